The annotate tests draw every part, line and mark at or right next to the world origin. A tool that measures from the origin instead of from the picked geometry can therefore still give the expected lengths, label positions, helper lines, bend marks and dashes. Please have the tests for mark lengths, part label positions, arc helper lines, bend marks and the dashed fill also check the same drawings well away from the origin, on both the positive and the negative side. The results expected today must stay exactly as they are, relative to the drawing.

The tests I am looking at build small drawings with typed commands and compare what the tools leave behind with short coordinate strings. What they share is the place. The ortho mark runs from 0,0 to 100,30, the steep one from 0,0 to 30,100, the first part starts at 0,0, the bend line runs from 0,0 to 100,0, and the first line of the dashed fill starts at 0,0 as well.

That is a blind spot for tools whose whole job is placement. When the first point is the origin, the distance between two points and the distance from the origin to the second point are the same number. A mark tool that forgets to subtract the first point still prints 100 for the ortho case. A bend tool that sets its end marks from world zero along the line direction still gives 0,0-3,0.

The arc tests are somewhat better, since their centres lie at 10,10 or 60,50, but everything still sits in one small positive area. Negative coordinates appear only as placement answers for the marks, never in the geometry itself. Any mistake with signs, or with a direction taken from a position rather than from a difference, has a good chance of staying hidden there.

What I want is the same drawing at more than one place, with the same expectation relative to the drawing. Three places are enough: the origin as it is now, 400,300, and -700,-250. The first keeps every present check exactly as it stands. The second separates position from length, and the third puts all the drawn geometry on the negative side in both axes. The amounts in X and Y differ, so a swap of the two axes cannot cancel out.

One way is to write further tests with absolute coordinates worked out by hand. I decide against that. The expected lists would be copied several times with large numbers that say nothing about the tool, and a reader would have to subtract in their head to see that 402.5 is the end of the first dash. Some lists are also sorted as strings, so with absolute numbers the order of the expected entries could change from place to place for no real reason.

So I move the input on its way in and move the result back on its way out. Moved rewrites each X,Y pair in a typed command or prompt answer, and TypeAt types a series of commands that way. P subtracts the same amounts before it rounds and formats. The expected strings then stay word for word what they are, and the comments about 2..5 or 97..100 stay right, because they describe the drawing at the origin. The description of Places says so explicitly.

For example, with 400,300 the command "_Line 10,0 90,0" becomes "_Line 410,300 490,300", and the corner arc around 10,10 gets its centre at 410,310. The present P turns that centre into "410,310"; the new one gives "10,10" again, which is what the test expects. With -700,-250 the mark answer "50,-10" becomes "-650,-260", so the sign in the answer has to be part of the match, and the pattern allows for it.

The mark length shows the gain most directly. At 400,300 the ortho span runs from 400,300 to 500,330. The right answer is still 100, while a length measured from the origin would now be 500 and fail. Under the present lines both ways of measuring give 100, so the test cannot tell them apart. The aligned case is similar: 104 holds only if both coordinates of the first point are taken off.

The text rewriting has one trap. Object picks such as "1,2" look exactly like a point. Those answers go to Run directly and must never pass through Moved, so I state that in its summary. The mark answers can all go through it, because "Aligned" and "!" contain no pair and come back unchanged, and so do the layer commands. Only whole numbers are handled; every coordinate in these drawings is one, and I prefer a documented limit to a more elaborate pattern that nothing uses.

Formatting needs a little care too. Subtracting the place can leave a tiny negative remainder where the drawing has a zero, and rounding that gives negative zero, which newer .NET versions print as "-0". That would break a comparison for a reason that has nothing to do with the tool. Adding 0.0 after the rounding turns it into plain zero and leaves every other value alone. Numbers are written in the invariant culture on the way in as well, so a minus sign stays a plain hyphen.

Labels only reports the X of a text, so it needs only dx. With -700 the second part spans -500 to -400, its label is expected at -450, and taking off -700 gives "编号：2@250" as before. The second PartInfo run in that test matters here as well: it checks that the old labels are found and replaced when the parts are away from the origin, with the counter going on to 3 and 4.

Three tests build the same start-to-end string by hand. Since both points now need the shift, I give that string one helper, Span, and use it in the two bend tests and the dashed fill. That keeps the place from being applied to one end and forgotten on the other. The dashed fill still compares in document order, so the order of its rows stays pinned at every place.

For the test cases themselves I use a shared Places member with xunit's MemberData. The mark length test already takes a mode and a text, so there I spell the places out as further inline rows, three for the default mode and three for Aligned. Each case still starts from a new document and a freshly deleted or written settings file, so the repeated runs should not influence each other. Seven single facts become three cases each, and two mark length rows become six.

No check is dropped or loosened; each keeps its count, length or list. What I still have to confirm by running is that the typed commands accept negative coordinates in the same way the mark prompts are already given them, which is probably so. Should one of the tools turn out to depend on where the drawing lies, the failure belongs to that tool and the expectation here should stand.

@@ -5,9 +5,11 @@
  * file first, then runs the tool through Run with its prompt answers in order. The answers pick
  * objects by runtime serial number, which follows creation order in a new document. The checks
  * read back text entities, curve end points and layer paths through the small static helpers.
+ * Tests of where something lands run the same drawing at several places, see Places.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Acute.Cmd._AcuteIni;
 using Rhino;
 using Rhino.Geometry;
@@ -78,16 +80,39 @@
             Assert.Single(doc.Objects);   // lines and arrows of the mark go with its text
         }
 
+        /// <summary>
+        /// Where a test puts its drawing, as dx and dy: at the origin, away from it, and on the
+        /// negative side. The coordinates, expected strings and comments in the tests are always
+        /// those of the drawing at the origin.
+        /// </summary>
+        public static TheoryData<int, int> Places => new TheoryData<int, int> { { 0, 0 }, { 400, 300 }, { -700, -250 } };
+        /// <summary>
+        /// A typed command or prompt answer with every whole-number X,Y pair moved by dx, dy; text
+        /// without a pair comes back unchanged. An object pick such as "1,2" looks just like a
+        /// point, so picks must not go through here.
+        /// </summary>
+        static string Moved(string typed, int dx, int dy) => Regex.Replace(typed, @"(-?\d+),(-?\d+)",
+            m => FormattableString.Invariant($"{int.Parse(m.Groups[1].Value) + dx},{int.Parse(m.Groups[2].Value) + dy}"));
+        /// <summary>Types the commands in order, each moved by dx, dy.</summary>
+        static void TypeAt(int dx, int dy, params string[] commands)
+        {
+            foreach (var c in commands) Host.Type(Moved(c, dx, dy));
+        }
+
         [Theory]
-        [InlineData(null, "100")]
-        [InlineData("Aligned", "104")]
-        public void SmartMarkOrtho_OrthoAndAlignedLengths(string mode, string text)
+        [InlineData(null, "100", 0, 0)]
+        [InlineData(null, "100", 400, 300)]
+        [InlineData(null, "100", -700, -250)]
+        [InlineData("Aligned", "104", 0, 0)]
+        [InlineData("Aligned", "104", 400, 300)]
+        [InlineData("Aligned", "104", -700, -250)]
+        public void SmartMarkOrtho_OrthoAndAlignedLengths(string mode, string text, int dx, int dy)
         {
             var doc = Host.NewDoc();
             // A null mode is dropped, so the default ortho run gets no mode answer. For 0,0 to
             // 100,30, ortho gives the X span, 100. Aligned gives the true length, √(100² + 30²) ≈
             // 104.4, shown as "104".
-            MarkOrtho(new[] { mode, "0,0", "100,30", "50,-10", "!" }.Where(a => a != null).ToArray());
+            MarkOrtho(new[] { mode, "0,0", "100,30", "50,-10", "!" }.Where(a => a != null).Select(a => Moved(a, dx, dy)).ToArray());
             var t = doc.Objects.Select(o => o.Geometry).OfType<TextEntity>().Single();
             Assert.Equal(text, t.PlainText.Split(' ')[0]);   // then the unit
             // The mark text lies flat in the world XY plane.
@@ -95,39 +120,40 @@
         }
 
         /// <summary>
-        /// Each label's first line, tagged with its origin X rounded to 3 places and sorted, so
-        /// "编号：1@50" means label 1 sits at x 50, the centre of the 0..100 rectangle.
-        /// </summary>
-        static string[] Labels(RhinoDoc d) => d.Objects.Select(o => o.Geometry).OfType<TextEntity>()
-            .Select(t => t.PlainText.Split('\n')[0] + "@" + Math.Round(t.Plane.Origin.X, 3)).OrderBy(x => x).ToArray();
-
-        [Fact]
-        public void SmartMarkOrtho_SteepSpanMarksItsHeight()
+        /// Each label's first line, tagged with its origin X less dx, rounded to 3 places, and
+        /// sorted, so "编号：1@50" means label 1 sits at x 50 of the drawing, the centre of the
+        /// 0..100 rectangle.
+        /// </summary>
+        static string[] Labels(RhinoDoc d, int dx) => d.Objects.Select(o => o.Geometry).OfType<TextEntity>()
+            .Select(t => t.PlainText.Split('\n')[0] + "@" + Math.Round(t.Plane.Origin.X - dx, 3)).OrderBy(x => x).ToArray();
+
+        [Theory, MemberData(nameof(Places))]
+        public void SmartMarkOrtho_SteepSpanMarksItsHeight(int dx, int dy)
         {
             var doc = Host.NewDoc();
             // The span is 30 wide and 100 tall, and the mark placed to its left at -10,50 shows
             // the height, 100.
-            MarkOrtho("0,0", "30,100", "-10,50", "!");
+            MarkOrtho(new[] { "0,0", "30,100", "-10,50", "!" }.Select(a => Moved(a, dx, dy)).ToArray());
             Assert.Equal("100", Texts(doc).Single().Split(' ')[0]);
         }
 
-        [Fact]
-        public void PartInfo_NumbersEachPartAndASecondRunReplaces()
+        [Theory, MemberData(nameof(Places))]
+        public void PartInfo_NumbersEachPartAndASecondRunReplaces(int dx, int dy)
         {
             var doc = Host.NewDoc();
             // Deleting the saved config restarts numbering from its default.
             System.IO.File.Delete(AcuteIni.PathOf("RhinoPartInfoConfig.txt"));
-            Host.Type("_Rectangle 0,0 100,50"); Host.Type("_Rectangle 200,0 300,50");
+            TypeAt(dx, dy, "_Rectangle 0,0 100,50", "_Rectangle 200,0 300,50");
             Host.Actions("0");
             Run("PartInfo", Acute.Cmd.PartInfo.Entry.Run, "1,2", "");
             // Labels sit at x 50 and 250, the horizontal centres of the two rectangles.
-            Assert.Equal(new[] { "编号：1@50", "编号：2@250" }, Labels(doc));   // under each part, by rows
+            Assert.Equal(new[] { "编号：1@50", "编号：2@250" }, Labels(doc, dx));   // under each part, by rows
             Host.Actions("0");
             Host.Type("_SelNone");
             Run("PartInfo", Acute.Cmd.PartInfo.Entry.Run, "1,2", "");
             // Labels still returns exactly two entries, so the first run's labels were replaced
             // rather than kept, while the counter carried on from 2 to 3 and 4.
-            Assert.Equal(new[] { "编号：3@50", "编号：4@250" }, Labels(doc));   // the numbers go on; the old labels are gone
+            Assert.Equal(new[] { "编号：3@50", "编号：4@250" }, Labels(doc, dx));   // the numbers go on; the old labels are gone
         }
 
         /// <summary>
@@ -137,91 +163,95 @@
         static Curve[] On(RhinoDoc d, string layer) => d.Objects.Where(o => d.Layers.FindIndex(o.Attributes.LayerIndex).FullPath == layer)
             .Select(o => o.Geometry).OfType<Curve>().ToArray();
         /// <summary>
-        /// Rounding to 6 places in the invariant culture turns floating noise such as 9.9999999
-        /// into "10" and keeps the comma as the only separator.
-        /// </summary>
-        static string P(Point3d p) => FormattableString.Invariant($"{Math.Round(p.X, 6)},{Math.Round(p.Y, 6)}");
-
-        [Fact]
-        public void Yuanhuhuaxian_RoundedRectangleGetsLinesFromArcEndsToCentres()
+        /// The point in the drawing's own coordinates, that is, less dx, dy. Rounding to 6 places
+        /// in the invariant culture turns floating noise such as 9.9999999 into "10" and keeps the
+        /// comma as the only separator. Adding 0.0 turns a rounded negative zero into plain "0".
+        /// </summary>
+        static string P(Point3d p, int dx, int dy) =>
+            FormattableString.Invariant($"{Math.Round(p.X - dx, 6) + 0.0},{Math.Round(p.Y - dy, 6) + 0.0}");
+        /// <summary>Start and end of a curve as "x,y-x,y", in the drawing's own coordinates.</summary>
+        static string Span(Curve c, int dx, int dy) => P(c.PointAtStart, dx, dy) + "-" + P(c.PointAtEnd, dx, dy);
+
+        [Theory, MemberData(nameof(Places))]
+        public void Yuanhuhuaxian_RoundedRectangleGetsLinesFromArcEndsToCentres(int dx, int dy)
         {
             var doc = Host.NewDoc();
             System.IO.File.Delete(AcuteIni.FromUserProfile(".rhino_arc_helper_settings.txt"));
             // A 100 × 50 outline with r10 corners: four straight sides stopping 10 short of each
             // corner.
-            Host.Type("_Line 10,0 90,0"); Host.Type("_Line 100,10 100,40"); Host.Type("_Line 90,50 10,50"); Host.Type("_Line 0,40 0,10");
+            TypeAt(dx, dy, "_Line 10,0 90,0", "_Line 100,10 100,40", "_Line 90,50 10,50", "_Line 0,40 0,10");
             // Each arc is given as centre, start, end. The first has its centre at 90,10 and joins
             // the bottom side to the right side.
-            Host.Type("_Arc 90,10 90,0 100,10"); Host.Type("_Arc 90,40 100,40 90,50"); Host.Type("_Arc 10,40 10,50 0,40"); Host.Type("_Arc 10,10 0,10 10,0");
+            TypeAt(dx, dy, "_Arc 90,10 90,0 100,10", "_Arc 90,40 100,40 90,50", "_Arc 10,40 10,50 0,40", "_Arc 10,10 0,10 10,0");
             Run("yuanhuhuaxian", Acute.Cmd.yuanhuhuaxian.Entry.Run);
             var lines = On(doc, "10mm_Lines");
             // Two lines per arc, one from each arc end, makes 4 × 2 = 8. Each is as long as the
             // radius, 10, and all of them end at the four arc centres.
             Assert.Equal(8, lines.Length);
             Assert.All(lines, c => Assert.Equal(10, c.GetLength(), 6));
-            Assert.Equal(new[] { "10,10", "10,40", "90,10", "90,40" }, lines.Select(c => P(c.PointAtEnd)).Distinct().OrderBy(x => x));
-        }
-
-        [Fact]
-        public void Yuanhuhuaxian_ConcaveCornerLinesPointIntoThePart()
+            Assert.Equal(new[] { "10,10", "10,40", "90,10", "90,40" }, lines.Select(c => P(c.PointAtEnd, dx, dy)).Distinct().OrderBy(x => x));
+        }
+
+        [Theory, MemberData(nameof(Places))]
+        public void Yuanhuhuaxian_ConcaveCornerLinesPointIntoThePart(int dx, int dy)
         {
             var doc = Host.NewDoc();
             System.IO.File.Delete(AcuteIni.FromUserProfile(".rhino_arc_helper_settings.txt"));
             // The polyline leaves a gap between 50,50 and 60,40, which the r10 arc centred at
             // 60,50 closes as a rounded inner corner.
-            Host.Type("_Polyline 50,50 50,100 0,100 0,0 100,0 100,40 60,40 ");   // an L whose inner corner is rounded r10
-            Host.Type("_Arc 60,50 50,50 60,40");
+            TypeAt(dx, dy, "_Polyline 50,50 50,100 0,100 0,0 100,0 100,40 60,40 ");   // an L whose inner corner is rounded r10
+            TypeAt(dx, dy, "_Arc 60,50 50,50 60,40");
             Run("yuanhuhuaxian", Acute.Cmd.yuanhuhuaxian.Entry.Run);
             // At a concave corner the lines run from each arc end 10 away from the centre instead
             // of toward it: 50,50 goes to 40,50, and 60,40 goes to 60,30.
-            Assert.Equal(new[] { "40,50", "60,30" }, On(doc, "10mm_Lines").Select(c => P(c.PointAtEnd)).OrderBy(x => x));   // away from the centre 60,50
-        }
-
-        [Fact]
-        public void Zehwanxiandabiao_BendLinesGetEndMarksShortAndOtherLayersStay()
+            Assert.Equal(new[] { "40,50", "60,30" }, On(doc, "10mm_Lines").Select(c => P(c.PointAtEnd, dx, dy)).OrderBy(x => x));   // away from the centre 60,50
+        }
+
+        [Theory, MemberData(nameof(Places))]
+        public void Zehwanxiandabiao_BendLinesGetEndMarksShortAndOtherLayersStay(int dx, int dy)
         {
             var doc = Host.NewDoc();
             // the bend layer as saved from the dialog: offset 0, marks 3, lines from 10, originals deleted
             System.IO.File.WriteAllLines(AcuteIni.FromUserProfile(".rhino_eeg_001_settings.txt"), new[] { "折弯", "0", "3", "10", "False", "", "True" });
             // The 5-long line on the bend layer is shorter than the 10 threshold, so it is
             // ignored.
-            Host.Type("_Layer 折弯"); Host.Type("_Line 0,0 100,0"); Host.Type("_Line 0,10 5,10");
-            Host.Type("_Layer Default"); Host.Type("_Line 0,20 100,20");
+            TypeAt(dx, dy, "_Layer 折弯", "_Line 0,0 100,0", "_Line 0,10 5,10");
+            TypeAt(dx, dy, "_Layer Default", "_Line 0,20 100,20");
             var o = Run("zehwanxiandabiao", Acute.Cmd.zehwanxiandabiao.Entry.Run, "all");
             Assert.Contains("忽略了 1 条过短线段", o);
             // The 100-long line is replaced by 3-long marks at each end, 0..3 and 97..100, because
             // originals are deleted. The short line is left as it was.
-            Assert.Equal(new[] { "0,0-3,0", "0,10-5,10", "97,0-100,0" }, On(doc, "折弯").Select(c => P(c.PointAtStart) + "-" + P(c.PointAtEnd)).OrderBy(x => x));
+            Assert.Equal(new[] { "0,0-3,0", "0,10-5,10", "97,0-100,0" }, On(doc, "折弯").Select(c => Span(c, dx, dy)).OrderBy(x => x));
             // The line on Default is untouched, because only the bend layer is processed.
             Assert.Single(On(doc, "Default"));
         }
 
-        [Fact]
-        public void Zehwanxiandabiao_OffsetMarksGoToTheOutputLayer()
+        [Theory, MemberData(nameof(Places))]
+        public void Zehwanxiandabiao_OffsetMarksGoToTheOutputLayer(int dx, int dy)
         {
             var doc = Host.NewDoc();
             // offset 2, marks 3, lines from 10, output layer MARK, originals kept
             System.IO.File.WriteAllLines(AcuteIni.FromUserProfile(".rhino_eeg_001_settings.txt"), new[] { "折弯", "2", "3", "10", "True", "MARK", "False" });
-            Host.Type("_Layer 折弯"); Host.Type("_Line 0,0 100,0");
+            TypeAt(dx, dy, "_Layer 折弯", "_Line 0,0 100,0");
             Run("zehwanxiandabiao", Acute.Cmd.zehwanxiandabiao.Entry.Run, "all");
             // An offset of 2 moves each 3-long mark in from its end: 2..5 and 95..98.
-            Assert.Equal(new[] { "2,0-5,0", "95,0-98,0" }, On(doc, "MARK").Select(c => P(c.PointAtStart) + "-" + P(c.PointAtEnd)).OrderBy(x => x));
+            Assert.Equal(new[] { "2,0-5,0", "95,0-98,0" }, On(doc, "MARK").Select(c => Span(c, dx, dy)).OrderBy(x => x));
             // With originals kept, the source line stays on the bend layer.
             Assert.Single(On(doc, "折弯"));
         }
 
-        [Fact]
-        public void BetweenLinesDashedFill_TwoStaggeredDashRowsBetweenTheLines()
+        [Theory, MemberData(nameof(Places))]
+        public void BetweenLinesDashedFill_TwoStaggeredDashRowsBetweenTheLines(int dx, int dy)
         {
             var doc = Host.NewDoc();
             System.IO.File.Delete(AcuteIni.PathOf("RhinoBetweenLinesDashedFillSettings.txt", null, null));
             // The second line runs backwards, 30,5 to 0,5. The dash rows still come out left to
             // right, as the expected starts show.
-            Host.Type("_Line 0,0 30,0"); Host.Type("_Line 30,5 0,5");
+            TypeAt(dx, dy, "_Line 0,0 30,0", "_Line 30,5 0,5");
             Run("BetweenLinesDashedFill", Acute.Cmd.BetweenLinesDashedFill.Entry.Run, "1,2", "");
             // dash 10, gap 5; the first row starts half a period on, so its dashes face the other's gaps
             Assert.Equal(new[] { "0,2-2.5,2", "7.5,2-17.5,2", "22.5,2-30,2", "0,4-10,4", "15,4-25,4" },
-                On(doc, "Default").Skip(2).Select(c => P(c.PointAtStart) + "-" + P(c.PointAtEnd)));
+                On(doc, "Default").Skip(2).Select(c => Span(c, dx, dy)));
         }
 
         [Fact]
